When the score list is refreshed, friend panels that came from the kept scores or from an earlier login are reused by name. Panels for friends who no longer appear in the result are never removed. Logging out also leaves every friend panel on screen and leaves the old friend list in place.

The panel list should match the friend list at all times:

- After a successful refresh, only friends in the new result keep a panel.
- Logging out removes the friend panels and empties the friend list, so the next login starts clean.
- Any other children of the friend list object are left untouched.

Today OnGetScores builds FriendsReady from the graph result. For each entry it looks under FriendObjectList for a child named "Friend_" plus the friend's name. If that child exists, the entry reuses it as FriendObject; otherwise MakeFriend instantiates a new panel. The fresh list then replaces Friends and the stage is asked to run InitFriends. Nothing anywhere goes back over the children of FriendObjectList to remove panels whose friend is missing from the new result.

That matters because panels come from two places. Awake rebuilds Friends from the score result kept by PlayData and instantiates a panel for every entry. OnGetScores then adds panels for anyone new. Take a kept result with Alice and Bob and a fresh result with Alice and Cy. Friends ends up holding Alice and Cy. Under the list there are three panels: Friend_Alice (reused), Friend_Cy (new) and Friend_Bob. Nothing in Friends points at Bob's panel any more, so it hangs around for the rest of the session.

Logout has the same gap in a stronger form. OnPressFacebookLogoutButton swaps the buttons, calls FB.LogOut and clears the saved login state, but it does not touch Friends or the panels. The stage probably already ignores Friends when the login state is false, since it checks PlayData.GetFacebookLoginState before placing friends. The panels themselves still sit under FriendObjectList, though. If a different account logs in afterwards, OnGetScores reuses any panel whose name happens to match and leaves the rest of the old account's panels in place.

I want one routine that removes friend panels no longer backed by the current list, and I want to call it in both places. The routine walks the children of FriendObjectList and considers only those whose name starts with the panel prefix. It keeps a panel when some friend in the given list has it as FriendObject. Every other prefixed panel gets destroyed. A null list means nothing is kept, which is exactly what logout needs.

Matching by FriendObject reference, rather than by panel name, is the safer key. MakeFriend's own comment admits that two friends with the same name share one FindChild lookup. With a name match, a stale panel could survive just because another friend's panel was created with the same name. With the reference check, a panel survives only if a live cFriend really points at it. That also covers the duplicate-name case: both friends point at the one panel that FindChild returned, and it is kept.

Limiting the sweep to children whose name starts with the prefix matters. FriendObjectList is a scene object that other code may decorate with headers or layout children. Those should never be destroyed just because no cFriend references them.

Unity does not like the transform hierarchy changing while it is being enumerated. So the routine first collects the stale panels into a list and destroys them in a second loop. Destroy is deferred to the end of the frame anyway. Within the same frame, a later FindChild could still return a doomed panel. In practice the score request completes on a later frame than any logout, so this does not bite.

The prefix "Friend_" is currently written out twice, once in MakeFriend and once in the FindChild call in OnGetScores. The new sweep needs it a third time. I am moving it into a private constant so the three uses cannot drift apart. The actual panel names stay "Friend_" plus the name, so nothing that finds panels by name behaves differently.

In OnGetScores the sweep runs right after Friends is replaced and before the stage is told to run InitFriends. The stage then works from a list and a panel set that agree. The error path still returns early without touching anything, so a failed refresh keeps both the old list and its panels. That matches the comment saying a cast failure midway leaves the old Friends in place. If a cast fails midway through the loop, the exception also skips the sweep, so no panel is destroyed on a half-parsed result. Panels already made for earlier entries of that broken result stay, as they do today.

On logout I remove all friend panels and assign a new empty list to Friends. That keeps to the rule in the Friends comment that each path assigns a fresh list instead of editing the old one. An empty list rather than null is deliberate: the stage tests for null and for the login state, and either stops it. Code iterating Friends after a logout will simply see zero entries instead of a null reference.

I am not clearing the score result kept by PlayData. That would touch stored data, and the next launch's Awake depends on it. The taggable-friends path in OnGetFreiends never creates panels, so it stays as it is.

The tests should cover the Alice/Bob then Alice/Cy case: after OnGetScores, only Friend_Alice and Friend_Cy remain, and Friends holds Alice and Cy. They should also check that a non-prefixed child of FriendObjectList survives a refresh. After logout, Friends should be empty and no child should start with the prefix. A refresh that ends in a graph error should leave both the previous list and its panels unchanged.

@@ -4,8 +4,9 @@
  * Awake rebuilds Friends from the score result kept by PlayData, so panels exist before any
  * network call. Login first asks for read permissions and, on success, for publish permissions.
  * Only that second callback grants the first-login reward, saves the login state and fetches
- * scores. OnGetScores reuses panels found by their "Friend_" name and replaces the static Friends
- * list.
+ * scores. OnGetScores reuses panels found by their "Friend_" name, replaces the static Friends
+ * list and destroys the panels of friends missing from the new result. Logging out removes every
+ * friend panel and empties Friends, so the next login starts from a clean list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public static List<cFriend> Friends;
 	public static List<cFriend> FriendsReady;
+	/// <summary>
+	/// Start of every friend panel's name under FriendObjectList; only children with this prefix
+	/// are ever removed as stale.
+	/// </summary>
+	private const string FriendPanelPrefix = "Friend_";
 
 	void Awake () {
 		InitFriendsByLastData();
@@ -137,13 +143,16 @@
 
     /// <summary>
     /// _self is expected to be the logout button, which hides itself; clearing the saved state
-    /// stops StartAfterSplash from attempting login on the next launch.
+    /// stops StartAfterSplash from attempting login on the next launch. The friend panels go with
+    /// the login and Friends becomes a new empty list; the kept score result in PlayData stays.
     /// </summary>
     public void OnPressFacebookLogoutButton (GameObject _self) {
     	FacebookLoginButton.gameObject.SetActive(true);
     	FB.LogOut();
     	_self.SetActive(false);
     	PlayData.SetFacebookLoginState(false);
+    	RemoveFriendPanels(null);
+    	Friends = new List<cFriend>();
     }
 
     public void OnPressFacebookButton() {
@@ -259,13 +268,13 @@
     }
 
     /// <summary>
-    /// The panel name, "Friend_" plus the friend's name, is the key that OnGetScores searches with
-    /// FindChild, so two friends with the same name share one lookup. SetParent with false keeps
-    /// the prefab's local layout under the list.
+    /// The panel name, FriendPanelPrefix plus the friend's name, is the key that OnGetScores
+    /// searches with FindChild, so two friends with the same name share one lookup. SetParent with
+    /// false keeps the prefab's local layout under the list.
     /// </summary>
     void MakeFriend (cFriend friend) {
     	GameObject Panel = Instantiate(FriendPrefab);
-    	Panel.name = "Friend_" + friend.Name;
+    	Panel.name = FriendPanelPrefix + friend.Name;
     	Panel.transform.SetParent(FriendObjectList.transform, false);
 
     	GameObject thumb = Panel.transform.FindChild("Thumb").gameObject;
@@ -305,6 +314,32 @@
         return string.Empty;
 	}
 
+	/// <summary>
+	/// Destroys every child of FriendObjectList whose name starts with FriendPanelPrefix and that no
+	/// friend in keep has as its FriendObject; other children are left alone. A null keep removes
+	/// all friend panels. Panels are collected first so the hierarchy is not changed while it is
+	/// walked; Destroy itself takes effect at the end of the frame.
+	/// </summary>
+	void RemoveFriendPanels (List<cFriend> keep) {
+		List<GameObject> stale = new List<GameObject>();
+		foreach (Transform child in FriendObjectList.transform) {
+			if (!child.name.StartsWith(FriendPanelPrefix)) continue;
+			bool kept = false;
+			if (keep != null) {
+				foreach (cFriend friend in keep) {
+					if (friend.FriendObject == child.gameObject) {
+						kept = true;
+						break;
+					}
+				}
+			}
+			if (!kept) stale.Add(child.gameObject);
+		}
+		foreach (GameObject panel in stale) {
+			Destroy(panel);
+		}
+	}
+
 	public void GetScores () {
 	    FB.API("/app/scores?fields=score,user.limit(200)", HttpMethod.GET, OnGetScores);
 	}
@@ -337,13 +372,15 @@
 			friend.Name = user["name"].ToString();
 			friend.BestStep = System.Convert.ToInt32(entry["score"]);
 			// A friend already shown, from the kept scores or an earlier login, keeps its panel.
-			Transform shown = FriendObjectList.transform.FindChild("Friend_" + friend.Name);
+			Transform shown = FriendObjectList.transform.FindChild(FriendPanelPrefix + friend.Name);
 			if (shown != null) friend.FriendObject = shown.gameObject; else MakeFriend(friend);
 			FriendsReady.Add(friend);
 		}
 
-		// The fresh result becomes Friends, replacing a cached list.
+		// The fresh result becomes Friends, replacing a cached list, and panels of friends who are
+		// no longer in it are removed before the stage places the new list.
 		Friends = FriendsReady;
+		RemoveFriendPanels(Friends);
 		Stage.SendMessage("InitFriends");
     }
 
